The wall view command spells out its default wall choice twice, in two different forms: the last selected wall, otherwise the first wall of the room. State that rule once, so both paths cannot drift apart. Which wall gets displayed must not change.

When the command has no better candidate for the wall to display, it falls back to a default. One place does this by assigning target_wall from LastSelectedWall, with the null-coalescing operator leading to the first entry of Room.Walls. The other checks LastSelectedWall against null, returns it if set, and otherwise returns the first wall of the room. These are the same rule written in two styles, so a reader has to compare them to learn that they agree, and anyone who changes the fallback has to remember both.

I want the rule in one private static method that takes the context and returns a Wall, with both places calling it. The shorter coalescing form already stands in the first place, so I keep that as the body. I leave the surrounding null check on target_wall as it is: the fallback must still run only after that check, and the order in which candidates are tried is not what is wrong here. Storing the result in LastSelectedWall inside the new method would be tempting, but the second place only reads that property today, so the method should stay a pure lookup.

Take a room with walls A and B. If LastSelectedWall is B, both places yield B now and both still yield B through the shared method. If LastSelectedWall is null, both yield A before and after. In a room with no walls and no last selected wall, FirstOrDefault gives null in both forms, so null still comes back; I put that in the summary comment because callers have to cope with it.

The one subtle difference is that the explicit comparison would honour a custom equality operator on Wall while coalescing would not. Wall probably defines none, but that is worth checking. Tests should pin the three cases above for each path. The method is private and SetWallView keeps its signature, so other code that calls it needs no change.

@@ -50,7 +50,7 @@
 					if (target_wall == null)
 					{
 						// use last used/displayed wall or just any wall
-						target_wall = context.UiState.Misc.LastSelectedWall ?? context.Framework.Room.Walls.FirstOrDefault();
+						target_wall = GetLastSelectedOrFirstWall(context);
 					}
 				}
 
@@ -76,12 +76,17 @@
 				}
 			}
 
-			// if we don't know which wall to display try found our last selected wall - otherwise use first one
-			if (context.UiState.Misc.LastSelectedWall != null)
-			{
-				return context.UiState.Misc.LastSelectedWall;
-			}
-			return context.Framework.Room.Walls.FirstOrDefault();
+			// if we don't know which wall to display use the default one
+			return GetLastSelectedOrFirstWall(context);
+		}
+
+		/// <summary>
+		/// Default wall to display: the last selected one, otherwise the first wall of the room.
+		/// Returns null when there is no last selected wall and the room has no walls.
+		/// </summary>
+		private static Wall GetLastSelectedOrFirstWall(UiCommandContext context)
+		{
+			return context.UiState.Misc.LastSelectedWall ?? context.Framework.Room.Walls.FirstOrDefault();
 		}
 
 		/// <summary>
